A script that wants to read one of these controllers has no direct way to find it: the device class offers its buttons and axes only on an instance, and only as separately named properties. Scripts should be able to ask the class which of its devices was last used, and get all that are plugged in, under either layout name. If the last-used device is unplugged, the most recently added remaining one should take its place, or none. Each device should also offer its buttons and its axes as ordered collections for code that loops. Existing properties keep working unchanged.

The class does its work per instance. Once the Input System has built the controls, FinishSetup looks each child up by name and stores it in a typed property, so anyone who already holds a device can read button1 or axis8 without a path lookup. What is missing is the step before that: nothing in the class says which devices exist or which one the player is using. A script has to go through the Input System's general device list and filter by type, or ask for a device by type, and every script that needs a controller repeats that.

The second awkwardness is in the shape of the properties. They are individually named members running from button1 to button24 and axis1 to axis8. That suits code that wants one particular switch, but a calibration screen or a "press the switch you want to use" prompt wants to visit all of them. Today that means writing out every name or rebuilding the strings and going back to child lookups, which is what the cached properties are there to avoid.

For the first part I follow the convention the Input System uses for its own device classes. InputDevice has virtual hooks for being added, being removed and being made current, and types such as Gamepad use them to keep a static current device. Overriding the same hooks here keeps the bookkeeping with the device itself. The alternative is subscribing to device change notifications inside Initialize, but then the class watches every device in the system and filters for its own, and has to think about subscribing twice.

The static collection needs a careful name. Gamepad calls its own list all, hiding the inherited InputDevice.all, which covers devices of every kind. Because that static member is inherited, an expression that reaches all through this class already compiles today and yields every device. Hiding it would quietly change that result. I call the new collection connected instead, which leaves the inherited member alone and reads clearly. The name current is free on InputDevice, so I use it as other device classes do.

One class serves both registered layouts, so the tracking should not split by layout name. The overrides run on the instance whatever name it was created under, which means a single static array naturally holds both kinds. The existing comment beside the second registration already says that devices matched by either name expose identical controls, so treating them as one group is consistent with how the file thinks about them, and that comment is the right place to say so.

I keep the connected devices in an array that is replaced on every change rather than a list modified in place. A caller may well loop over connected and, during that loop, cause a device to be removed. With a shared mutable list that loop would break or skip an entry. Array.Resize allocates a new array when the length grows, and Array.FindAll returns a new one, so a ReadOnlyArray handed out earlier still wraps the old contents. The price is a small allocation when a controller is plugged in or out, which is rare; reading the property only wraps the existing array in a struct.

Removal needs a decision about current. Clearing it to null is the simplest rule, but with two controllers attached it leaves a state where connected still has an entry and current says there is none, until the other device sends something. A script that reads current every frame would treat that as no controller at all. So when the removed device is the current one, I fall back to the last entry of the remaining array, the most recently added device, and to null only when the array is empty. If some other device is current, removal leaves it untouched.

Take two controllers, A added first and then B. With the present lines both exist as instances, but the class itself can report neither. With the new lines connected holds A and then B. The Input System makes a device current when it adds it, so current is B at that point. Input on A calls MakeCurrent on A and current becomes A. Unplugging A leaves connected with only B, and since A was current the fallback picks B. Unplugging B as well empties the array and sets current to null.

For the numbered access I add buttons and axes as ReadOnlyArray values, the type the Input System itself uses for such collections and one that the already imported Utilities namespace supplies. I fill them at the end of FinishSetup from the properties just assigned, not through a second round of name lookups. That way buttons[6] and button7 are the same object by construction. If a prompt looks for the switch being held and that switch is button7, today it must name that property in a long chain of comparisons; with the new collection a loop finds it at index 6.

The off-by-one between names and indices is the likeliest mistake for users, because names start at one and indices at zero. I considered a dummy first element or a lookup method that takes the one-based number, but a hole in the array would surprise anyone who loops over it, and a method would not help looping at all. Saying plainly in the summaries that buttons[0] is button1 and axes[0] is axis1 is enough.

Nothing about the device state, the control names or the matchers has to move, and the typed properties keep their names and accessors. The new members are not picked up as extra controls, since they carry no control attribute and the layout takes its controls from the state type. The file's header comment and the FinishSetup summary speak only of the typed properties, so both need to mention the collections, and the header should mention the tracking as well.

A test should add two devices through the Input System, one per layout name, and check the order of connected, the switch of current after input on the first, and both outcomes of removal: the fallback to the remaining device and null at the end. It should also hold on to a connected value taken before a removal and check that it still has both entries. For the controls, it should assert that buttons has 24 entries and axes has 8, and that the first and last entries are the same objects as button1, button24, axis1 and axis8.

@@ -3,7 +3,9 @@
  * matching HID controller appears as 24 buttons and 8 axes. Before the first scene loads,
  * Initialize registers the smoothing processor. It also registers this same class as a layout
  * under two names, each with its own HID matcher. When the Input System creates the device,
- * FinishSetup caches each child control in a typed property for direct access.
+ * FinishSetup caches each child control in a typed property for direct access, and in ordered
+ * collections for code that loops over the controls. The class also tracks its own devices:
+ * connected holds every one that is plugged in, and current is the one that was last used.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,12 +43,30 @@
             InputSystem.RegisterLayout<Tx16sHidInputDevice>("EdgeTX", tx16s0);
 
             // The second registration reuses the class with different IDs, so devices matched by
-            // either name expose identical controls.
+            // either name expose identical controls and are tracked together in connected.
             var tx16s1 = new InputDeviceMatcher();
             tx16s1 = tx16s1.WithInterface("HID");
             tx16s1 = tx16s1.WithCapability("vendorId", 1240);
             tx16s1 = tx16s1.WithCapability("productId", 22288);
             InputSystem.RegisterLayout<Tx16sHidInputDevice>("FreedomeTX", tx16s1);
+        }
+
+        // Connected devices in the order they were added. The array is replaced, never changed in
+        // place, so a collection handed out earlier stays intact while devices come and go.
+        static Tx16sHidInputDevice[] s_Connected = new Tx16sHidInputDevice[0];
+
+        /// <summary>
+        /// The device that was added or used last, or null while none is connected.
+        /// </summary>
+        public static Tx16sHidInputDevice current { get; private set; }
+
+        /// <summary>
+        /// Every connected device of this class, whichever layout name it matched. Named apart from
+        /// the inherited all, which covers devices of every kind.
+        /// </summary>
+        public static ReadOnlyArray<Tx16sHidInputDevice> connected
+        {
+            get { return new ReadOnlyArray<Tx16sHidInputDevice>(s_Connected); }
         }
 
         public ButtonControl button1 { get; private set; }
@@ -81,9 +101,20 @@
         public AxisControl axis6 { get; private set; }
         public AxisControl axis7 { get; private set; }
         public AxisControl axis8 { get; private set; }
+
+        /// <summary>
+        /// button1 to button24 in order. Indices start at zero, so buttons[0] is button1.
+        /// </summary>
+        public ReadOnlyArray<ButtonControl> buttons { get; private set; }
+
+        /// <summary>
+        /// axis1 to axis8 in order. Indices start at zero, so axes[0] is axis1.
+        /// </summary>
+        public ReadOnlyArray<AxisControl> axes { get; private set; }
+
         /// <summary>
         /// Runs once the device's controls have been built, and stores each named child in its
-        /// property so callers skip path lookups later.
+        /// property so callers skip path lookups later. Then fills buttons and axes from them.
         /// </summary>
         protected override void FinishSetup()
         {
@@ -122,6 +153,50 @@
             axis6 = GetChildControl<AxisControl>("axis6");
             axis7 = GetChildControl<AxisControl>("axis7");
             axis8 = GetChildControl<AxisControl>("axis8");
+
+            // Built from the properties above, so an entry and its property are the same object.
+            buttons = new ReadOnlyArray<ButtonControl>(new[]
+            {
+                button1, button2, button3, button4, button5, button6, button7, button8,
+                button9, button10, button11, button12, button13, button14, button15, button16,
+                button17, button18, button19, button20, button21, button22, button23, button24
+            });
+            axes = new ReadOnlyArray<AxisControl>(new[]
+            {
+                axis1, axis2, axis3, axis4, axis5, axis6, axis7, axis8
+            });
+        }
+
+        /// <summary>
+        /// The Input System calls this when the device is added and when it receives input.
+        /// </summary>
+        public override void MakeCurrent()
+        {
+            base.MakeCurrent();
+            current = this;
+        }
+
+        protected override void OnAdded()
+        {
+            base.OnAdded();
+            // Resize copies into a new array, so collections already handed out do not change.
+            System.Array.Resize(ref s_Connected, s_Connected.Length + 1);
+            s_Connected[s_Connected.Length - 1] = this;
+        }
+
+        /// <summary>
+        /// If the removed device was the current one, the most recently added of the remaining
+        /// devices takes over, so current is null only when nothing is connected.
+        /// </summary>
+        protected override void OnRemoved()
+        {
+            base.OnRemoved();
+            s_Connected = System.Array.FindAll(s_Connected, device => device != this);
+            if (current == this)
+            {
+                int count = s_Connected.Length;
+                current = count > 0 ? s_Connected[count - 1] : null;
+            }
         }
 
         [RuntimeInitializeOnLoadMethod]
